Resetting a setting can change its value, yet a reset only answers the client that asked for it. Unless the provider happens to announce the change itself, every other client keeps showing the old value until it reads the setting again. Writes already tell clients what changed, and a reset should do the same: each successful reset should reach clients through the existing settings-changed notification, naming the provider and the setting, once only. This includes a reset of a setting that already holds its reset value. The reset's own answer stays as it is, and resets remain untracked.

Reset looks up the provider, calls its Reset for the requested name and puts whatever comes back into an OK response. That is all it does on success. The class summary says a write that changes something raises SettingsChanged, and the constructor forwards every such event to clients through SendEvent. A reset is just as capable of changing a stored value, but nothing in Reset raises the event, so whether clients hear about it depends entirely on the provider raising its own.

Take a setting called Volume that is stored as 80 and that the provider resets to 50, with a provider that stays silent about it. Under the present lines the caller gets OK with 50, and a second client that read 80 earlier is told nothing and goes on showing 80. Under the new lines the caller still gets OK with 50, and SettingsChanged is raised with the requested provider key and a Names array holding only Volume, so the second client knows which setting to read again.

Some providers may already raise their own change event while resetting. OnSettingsChanged relays that to clients and sets _relayed on the current thread, so raising the event blindly in Reset would notify clients twice for such a provider. The flag exists for exactly this purpose, so I clear it just before the provider's Reset and raise the event afterwards only if it is still false. The clearing matters: a value of true left behind by earlier work on the same thread would otherwise silence a reset that nobody has announced.

I considered announcing only when the value really differs, which would mean reading the setting before resetting it. I decide against that. A reset is a natural way to recover from a stored value that cannot be read as the requested type, and if that extra read threw, the catch would answer NOK before the reset had even been tried. A comparison could also mislead for a reference type that a provider changes in place. The price is that resetting a Volume already at 50 produces an event although nothing moved, which should cost a listener one redundant read.

The event goes out only after the provider's Reset has returned. If that call throws, control goes to the existing catch, the answer is NOK as today, and Reset itself announces nothing. When the lookup yields no provider, the second branch of Match still answers NOK without an event. One consequence is worth knowing: the event is raised inside the try, so a handler that throws turns the answer into NOK even though the reset has taken place. I accept that, because a failure in delivering the notification is then at least logged.

The flag has limits that I leave alone. It is thread-static, so a provider that raises its event on another thread is not noticed, and clients would then get two notifications for one reset. It also records only that something was announced, not which names, so a provider that reports a different setting during the reset suppresses the event for the requested one. Solving either would mean a different mechanism altogether, which is more than this need justifies.

I do not add event tracking to resets. The tracking properties are probably shaped around a requested value, which a reset does not carry, and counting resets as setting changes would alter what the collected figures mean. The class summary should say so plainly, and the comments on the flag, on the constructor's handler and in OnSettingsChanged need to mention resets too, since they currently speak of writes alone.

Tests should use a silent provider and expect one SettingsChanged with the right key and the single name, then a provider that raises its own event during Reset and expect one event in total. A silent reset directly after a self-announcing one on the same thread pins down the clearing of the flag. A provider whose Reset throws should give NOK and no event, and the returned value should match what the provider returned in each successful case.

@@ -2,9 +2,10 @@
  * Lets clients read, write and reset settings held by keyed providers. Each public call looks up a
  * provider, works through it, and answers OK or NOK; exceptions are caught, logged and answered
  * NOK. A write that changes something raises SettingsChanged, which the constructor forwards to
- * clients through SendEvent, and records the change with the event tracker. Providers can also
- * raise their own change event, which is relayed the same way. A thread-static flag lets a write
- * see whether its provider already announced the change, so the change is announced once.
+ * clients through SendEvent, and records the change with the event tracker. A reset raises the
+ * same event but is not tracked. Providers can also raise their own change event, which is relayed
+ * the same way. A thread-static flag lets a write or a reset see whether its provider already
+ * announced the change, so the change is announced once.
  * Providers are subscribed when looked up, and unsubscribed and disposed in Dispose.
  */
 using System;
@@ -40,8 +41,8 @@
         /// </summary>
         private readonly Dictionary<string, Lazy<ISettingsProvider>> _settingsProviders;
 
-        // Set when a provider reports a change itself during a write, so that write is not
-        // reported a second time by this class.
+        // Set when a provider reports a change itself during a write or a reset, so that change
+        // is not reported a second time by this class.
         [ThreadStatic] private static bool _relayed;
 
         protected override Type ClientServiceType => typeof(ISettingsServiceClient);
@@ -56,8 +57,8 @@
             _eventTracker = eventTracker;
             _settingsProviders = settingsProviders.ToDictionary(k => k.Key, k => k.Value);
 
-            // Every SettingsChanged, whether raised by a write here or relayed from a provider,
-            // reaches clients under the event's name through this handler.
+            // Every SettingsChanged, whether raised by a write or a reset here or relayed from a
+            // provider, reaches clients under the event's name through this handler.
             SettingsChanged += (sender, result) => SendEvent(nameof(SettingsChanged), result);
         }
 
@@ -215,11 +216,29 @@
             try
             {
                 var settingsProvider = GetSettingsProvider(args.SettingsProviderKey);
-                // The answer carries whatever value the provider's Reset<T> returns for the name.
-                return settingsProvider.Match(settingsProvider =>new ResetSettingsResponse<T>
-                {
-                    Response = EResponse.OK,
-                    Value = settingsProvider.Reset<T>(args.Name)
+                return settingsProvider.Match(settingsProvider =>
+                {
+                    // Must be cleared before the provider call, which sets it again through
+                    // OnSettingsChanged if the provider announces the reset itself.
+                    _relayed = false;
+                    var value = settingsProvider.Reset<T>(args.Name);
+
+                    // Raised even when the setting already had this value. Finding that out would
+                    // take a read first, and an unreadable stored value must not block its reset.
+                    if (!_relayed)
+                        SettingsChanged?.Invoke(
+                        this, new SettingsChangedArgs
+                        {
+                            SettingsProviderKey = args.SettingsProviderKey,
+                            Names = new[] { args.Name }
+                        });
+
+                    // The answer carries whatever value the provider's Reset<T> returned.
+                    return new ResetSettingsResponse<T>
+                    {
+                        Response = EResponse.OK,
+                        Value = value
+                    };
                 }, () => new ResetSettingsResponse<T>() { Response = EResponse.NOK});
             }
             catch (Exception e)
@@ -277,8 +296,8 @@
             // The sender is cast directly, so the event carries the key of the provider that
             // raised it.
             var settingsProvider = (ISettingsProvider) sender;
-            // Tells a SetSetting or SetSettingsCollection running on this thread that its change
-            // has already been announced.
+            // Tells a SetSetting, SetSettingsCollection or Reset running on this thread that its
+            // change has already been announced.
             _relayed = true;
             SettingsChanged?.Invoke(
                 this, new SettingsChangedArgs
